After an upgrade, UpdateRecordingProperties tells its caller very little about what it did to the registered-camera slots. The returned flags say only that some camera was rejected or some SD rate changed, never on which recorder or slot. Slots whose camera cannot be found, slots whose frame rate fails the check, and slots whose stored address information is replaced are not reported at all. An administrator then cannot be told which registrations to review. Callers should be able to obtain the affected slots with the reason for each. Existing callers must get the same results as today.

UpdateRecordingProperties reports through a set of bits that are OR-ed together. The comment at the top of its body says it plainly: only the CanRegistCamera rejection and real SD rate changes add a bit, and the other paths call UpdateRegisteredCameraProperty without adding one. That is enough for a caller that wants to know whether something of a broad kind happened, and not enough for one that wants to say what happened and where.

There are two separate gaps. The first is location: a rejected camera on one slot and a rejected camera on another give the same bit, and ten rejections look like one. The second is silence. When neither search finds the camera, the slot goes through UpdateRegisteredCameraProperty and nothing is recorded. The same holds when the frame rate check fails. When the camera is found by IP address only, the slot's IpAddrInfo is overwritten with the camera's own, and that leaves no trace either.

The tempting small fix is to add more bits for the silent cases. I decide against it. Callers today mask the result for RemovedRegistCamera and ChangedSdMemoryRate, so extra bits are probably harmless to them, but any comparison against the whole value would start to behave differently. More to the point, a bit can never name a slot, so the first gap would remain.

The other candidate is the removedDevices parameter that callers already pass by reference. It holds address information only, so it has no room for a slot index or a reason, and putting entries into it would change what present callers receive. I leave it alone and pass it straight through.

What I want is a second form of the method that also takes a list and appends one entry per affected slot and reason. The present signature stays and delegates with no list. Its return value is computed by the same statements as before, so callers that ask for nothing more see no difference. The return value of the new form is the same as well; the list adds detail and does not replace the flags.

An entry carries the recorder index, the slot index, the camera's IP address and the reason. The recorder index is the one the outer loop uses to fetch the recorder, so a caller can fetch the same recorder with it, provided no recorder has been added or removed in between. The IP address is what an administrator would recognise, and the slot index lets a page point at the right row.

The address has to be taken at the right moment. UpdateRegisteredCameraProperty is what clears the slot, and it probably resets the stored address too. I therefore record the entry before that call in all three places where it is made, and I copy the address as an int rather than keep the InfoIpAddr object. If the object were kept and later reset in place, the report would show an empty address for exactly the cameras it is meant to name.

The address replacement is recorded after the assignment instead. The camera was found by its IP address, so the value should be the same before and after; what differs is the rest of the address information. Recording it afterwards means the entry describes the slot as it now stands.

Take a slot 3 on recorder 0 whose camera is found only by IP address and is then refused by CanRegistCamera. Under the present lines the caller gets RemovedRegistCamera and nothing else. With the new form it gets the same flag plus two entries, both for recorder 0 and slot 3: first IpAddrInfoReplaced, then CameraRejected. I keep both because both things happened, and the order of the list follows the order of the work.

Now take a slot whose camera neither search finds. At present that slot contributes no bit, so if it is the only affected slot the result looks as if nothing needed attention. The result stays that way, because changing the flag would alter what callers see, but the list holds one CameraNotFound entry with the address the slot held when it was examined. A slot failing the frame rate check behaves alike and yields LiveRateInvalid.

SD rates need a little care. The scheduled rate is compared and written once per recording program, so recording inside that loop would give several identical entries for one slot. If two programs both hold 5 and the table says 2, both are overwritten, yet the administrator needs one line. I note the change in a local variable and add a single SdScheduleRateChanged entry after the loop. The emergency rate is a single value per slot and gets its own reason, since the present flag cannot tell the two apart. Both entries appear only when a stored value really differs, matching the condition that sets ChangedSdMemoryRate.

The recording itself goes into one small private helper that does nothing when no list was supplied. This keeps the loop readable and means the old form does not even read the address for reporting, so it cannot fail in a new way. The list is appended to and never cleared, which lets a caller gather several runs; I state that in the parameter comment, as a caller who reuses a list would otherwise be surprised.

A test should call the new form with a store holding a recorder with one slot per case, and check the index, address and reason of each entry as well as their order. It should check that several differing programs give one scheduled entry, and that a second run over updated SD rates gives none. It should also run both forms over equal data and compare the returned flags. Whether an unresolved slot is reported again on a second run depends on whether UpdateRegisteredCameraProperty clears its registration, which still has to be checked before a test fixes it.

No page uses the new report yet. Showing it to the administrator is a separate step that can rest on this one, and the texts for each reason belong there. Here the reasons stay an enum, so that this class says what happened and the user interface decides how to word it.

@@ -66,6 +66,79 @@
 		}
 
 		/// <summary>
+		/// 登録カメラスロットに対して行った更新の種類
+		/// </summary>
+		public enum eRecSlotUpdateKind : int
+		{
+			/// <summary>
+			/// 登録カメラが見つからず、スロットのプロパティを削除した。
+			/// </summary>
+			CameraNotFound = 0,
+			/// <summary>
+			/// IPアドレスのみ一致したため、スロットのアドレス情報を置き換えた。
+			/// </summary>
+			IpAddrInfoReplaced,
+			/// <summary>
+			/// 記録装置に登録できないカメラのため、登録を解除した。
+			/// </summary>
+			CameraRejected,
+			/// <summary>
+			/// フレームレート値が有効でないため、スロットのプロパティを更新した。
+			/// </summary>
+			LiveRateInvalid,
+			/// <summary>
+			/// スケジュール録画のSDメモリレート値を変更した。
+			/// </summary>
+			SdScheduleRateChanged,
+			/// <summary>
+			/// 緊急録画のSDメモリレート値を変更した。
+			/// </summary>
+			SdEmergencyRateChanged,
+		}
+
+		/// <summary>
+		/// 登録カメラスロットに対して行った更新の内容
+		/// </summary>
+		public class RecSlotUpdate
+		{
+			private readonly int m_nRecorderIndex;
+			private readonly int m_nSlotIndex;
+			private readonly int m_nCameraIpAddr;
+			private readonly eRecSlotUpdateKind m_eKind;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public RecSlotUpdate(int nRecorderIndex, int nSlotIndex, int nCameraIpAddr, eRecSlotUpdateKind eKind)
+			{
+				m_nRecorderIndex = nRecorderIndex;
+				m_nSlotIndex = nSlotIndex;
+				m_nCameraIpAddr = nCameraIpAddr;
+				m_eKind = eKind;
+			}
+
+			/// <summary>
+			/// 記録装置プロパティのindex
+			/// </summary>
+			public int RecorderIndex { get { return m_nRecorderIndex; } }
+
+			/// <summary>
+			/// 登録カメラスロットのindex
+			/// </summary>
+			public int SlotIndex { get { return m_nSlotIndex; } }
+
+			/// <summary>
+			/// 更新時にスロットへ登録されていたカメラのIPアドレス
+			/// </summary>
+			public int CameraIpAddr { get { return m_nCameraIpAddr; } }
+
+			/// <summary>
+			/// 更新の種類
+			/// </summary>
+			public eRecSlotUpdateKind Kind { get { return m_eKind; } }
+		}
+
+		/// <summary>
 		/// 撮像装置ND200バージョン情報列挙型
 		/// </summary>
 		private enum eVerND200Types : int
@@ -125,6 +198,43 @@
 		/// </summary>
 		/// <param name="removedDevices">削除された記録装置のリスト</param>
 		public UpdatedRecorderFlag UpdateRecordingProperties(ref List<InfoIpAddr> removedDevices)
+		{
+			return UpdateRecordingProperties(ref removedDevices, null);
+		}
+
+		/// <summary>
+		/// スロットの更新内容を通知リストへ追加する
+		/// </summary>
+		private static void AddRecSlotUpdate(
+			List<RecSlotUpdate> slotUpdates,
+			int nRecorderIndex,
+			PropRecorder saRecProperty,
+			int nSlotIndex,
+			eRecSlotUpdateKind eKind)
+		{
+			// 通知リストの指定がない場合は何もしない。
+			if (null == slotUpdates)
+			{
+				return;
+			}
+
+			// The address is copied by value, so clearing the slot later does not affect the entry.
+			slotUpdates.Add(new RecSlotUpdate(
+				nRecorderIndex,
+				nSlotIndex,
+				saRecProperty.RegistCamera[nSlotIndex].IpAddrInfo.IpAddr,
+				eKind));
+		}
+
+		/// <summary>
+		/// システム管理情報のバージョンアップ等に伴い、
+		/// 録画プロパティの情報を更新し、更新したスロットを通知する
+		/// </summary>
+		/// <param name="removedDevices">削除された記録装置のリスト</param>
+		/// <param name="slotUpdates">更新内容の追加先リスト(既存の要素は消去しない。nullの場合は通知しない)</param>
+		public UpdatedRecorderFlag UpdateRecordingProperties(
+			ref List<InfoIpAddr> removedDevices,
+			List<RecSlotUpdate> slotUpdates)
 		{
 			// Bits are OR-ed in, so both flags can come back together. Only the CanRegistCamera
 			// rejection and real SD rate changes add a bit. The other two paths call
@@ -168,6 +278,8 @@
 								if (!ret2)
 								{
 									// 見つからない場合
+									// 削除前のスロット情報を通知する
+									AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.CameraNotFound);
 									// プロパティの削除
 									UpdateRegisteredCameraProperty(saRecProperty, saCamProperty, i1);
 									// Moves to the next slot without the checks below. Unlike the
@@ -179,12 +291,15 @@
 								{
 									// IPアドレス情報を更新
 									saRecProperty.RegistCamera[i1].IpAddrInfo = saCamProperty.IpAddrInfo;
+									AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.IpAddrInfoReplaced);
 								}
 							}
 
 							// 記録装置に登録できないカメラの場合
 							if (!saRecProperty.CanRegistCamera(saCamProperty, true))
 							{
+								// 削除前のスロット情報を通知する
+								AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.CameraRejected);
 								// プロパティの削除
 								UpdateRegisteredCameraProperty(saRecProperty, saCamProperty, i1);
 								// The registration flag is cleared here, and the removal is
@@ -199,6 +314,7 @@
 							if (!ret2)
 							{
 								//ラッチ割り当ても行われていないと判断
+								AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.LiveRateInvalid);
 								UpdateRegisteredCameraProperty(saRecProperty, saCamProperty, i1);
 								continue;
 							}
@@ -242,6 +358,8 @@
 									{
 										indexSdTable = 3;
 									}
+									// スケジュール録画のレートを1件でも変更したか
+									bool bSdScheduleRateChanged = false;
 									// レートの更新
 									for (int i2 = 0, cnt2 = saRecProperty.SchRecProgram.Length; i2 < cnt2; i2++)
 									{
@@ -254,11 +372,18 @@
 										{
 											saRecProperty.SchRecProgram[i2].RateSdMemoryRec[i1] = m_nSdTbl[indexSdTable, 0];
 											ret |= UpdatedRecorderFlag.ChangedSdMemoryRate;
+											bSdScheduleRateChanged = true;
 										}
 									}
+									// One entry per slot, however many programs were changed.
+									if (bSdScheduleRateChanged)
+									{
+										AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.SdScheduleRateChanged);
+									}
 
 									if (saRecProperty.EmergencyRecRate[i1].SDMemoryRecRate != m_nSdTbl[indexSdTable, 1])
 									{
+										AddRecSlotUpdate(slotUpdates, i, saRecProperty, i1, eRecSlotUpdateKind.SdEmergencyRateChanged);
 										saRecProperty.EmergencyRecRate[i1].SDMemoryRecRate = m_nSdTbl[indexSdTable, 1];
 										ret |= UpdatedRecorderFlag.ChangedSdMemoryRate;
 									}
